The amp status decoder turns every payload byte that is not exactly 1 into false and discards the original value. A reply carrying 2 or 0xFF in one position is indistinguishable from a clean "off" reading, so a garbled or unexpected answer from the amplifier goes unnoticed. Callers should be able to see the nine raw status bytes and tell whether any of them held something other than 0 or 1. The text description should also point out such bytes. For ordinary replies it should read exactly as it does today.

Today the constructor accepts a nine-byte payload and maps each byte to a bool with a strict comparison: `pkg.Data[i] == 1` gives true and anything else gives false. The comment above the loop says outright that a value such as 2 or 0xFF becomes false. Once the loop finishes, only `pkg.DeviceAddr` and the `stateArray` values are passed on to the `JalsatiaAmpStatus` constructor. The bytes themselves are not kept anywhere on the decoder, so the difference between "the amp said 0" and "the amp said something I don't understand" is lost the moment decoding ends.

That matters for a status reply. A protect, short or open flag reported as an unexpected value is at least as interesting as a clean 0, and at worst it signals a framing or firmware problem. I don't want to change the flag semantics. Treating only 1 as true is documented behaviour, and the status object's constructor takes plain bools in a fixed positional order. The smallest useful addition is to keep a copy of the payload and let callers inspect it.

I considered making the check part of validity, so that `dataValid` stays false when a byte is above 1. That would turn replies which decode fine today into "No valid data" and would break any consumer of the command that relies on getting flags for such replies. Throwing is worse for the same reason. Keeping the decoding as it is and adding information on the side leaves every existing result alone.

The work falls into four places. A private `rawStatus` byte array sits in a new private-fields region and defaults to null, so a wrong-length package leaves it unset, just as `dataType` is unset. Just before the existing loop I allocate the array, and inside the loop I copy each byte with an explicit `(byte)` cast. `pkg.Data` is probably a byte array already, and the cast keeps the code compiling even if the element type is wider. The loop comment gets a sentence saying the raw value is retained. Two public properties go next to `Status`. `RawStatus` returns a clone, so callers cannot alter the decoder's copy, or null when nothing was decoded. `HasUnexpectedValues` is true when any stored byte is greater than 1. For a byte, greater than 1 is exactly "neither 0 nor 1", which matches the gap in the flag mapping.

The fourth place is `ToString`. The nine labelled flags stay byte-for-byte the same, including the trailing space after the last one. The return now builds a local string, and only when `HasUnexpectedValues` is true does it append an "Unexpected bytes:" section. That section lists index and hex value pairs and also ends with a space, so the trailing-space convention described in the comment still holds. I update that comment to mention the extra section.

Two examples. Payload 01 00 00 00 00 00 00 00 00 gives "AmpAcStatus: true Ch1 protect: false ... Ch2 open: false " both now and after the change. `HasUnexpectedValues` is false and `RawStatus` returns those nine bytes. Payload 01 00 00 00 00 00 00 00 02 gives the same flag text today, with Ch2 open reported false and nothing more. With the change the flags read the same, but the string continues with "Unexpected bytes: 8=0x02 ". Index 8 feeds the last positional argument, which the ToString labels show as OpenCh2.

For edge cases, a package of any length other than 9 keeps `rawStatus` null. `RawStatus` then returns null, `HasUnexpectedValues` returns false, and `ToString` still returns "No valid data" because `dataValid` is not set here. 0xFF prints as "0xFF" thanks to the "X2" format, and several bad bytes are listed in index order. Nothing else in the file changes: the `Status` property, the decoder type that the read command registers, and the positional argument order are all untouched.

Tests should cover these cases. An all-0/1 payload should give unchanged text and `HasUnexpectedValues` false. A payload with 2 at index 8 and 0xFF at index 0 should give false for both flags, list "0=0xFF" before "8=0x02", and return a `RawStatus` equal to the input. A test should also check that changing the array returned by `RawStatus` does not change what a second call returns. A short payload should give a null `RawStatus` and "No valid data".

@@ -14,18 +14,26 @@
     {
         class DecodedBitterAmpStatus : DecodedDataPackge
         {
+            #region Private fields
+            // Copy of the nine payload bytes, kept so that values other than 0 and 1 are not lost
+            // when they are folded into the boolean flags.
+            private byte[] rawStatus = null;
+            #endregion
             #region Constructor
             public DecodedBitterAmpStatus(ReceivedDataPackage pkg)
                 : base(pkg)
             {
                 if (pkg.Data.Length == 9)
                 {
-                    // Any byte other than exactly 1, such as 2 or 0xFF, becomes false.
+                    // Any byte other than exactly 1, such as 2 or 0xFF, becomes false. The raw value
+                    // is kept in rawStatus so such bytes can still be reported.
                     bool[] stateArray = new bool[9];
+                    this.rawStatus = new byte[9];
 
                     // Convert status array to bool
                     for (int i = 0; i < 9; i++)
                     {
+                        this.rawStatus[i] = (byte)pkg.Data[i];
                         if (pkg.Data[i] == 1)
                             stateArray[i] = true;
                         else
@@ -41,6 +49,23 @@
             #endregion
             #region Public properties
             public Types.JalsatiaAmpStatus Status { get { return (Calderix.Communication.Types.JalsatiaAmpStatus)this.dataType; } }
+            // Copy of the nine payload bytes, or null when no status was decoded.
+            public byte[] RawStatus { get { return this.rawStatus == null ? null : (byte[])this.rawStatus.Clone(); } }
+            // True when any payload byte was neither 0 nor 1.
+            public bool HasUnexpectedValues
+            {
+                get
+                {
+                    if (this.rawStatus == null)
+                        return false;
+                    for (int i = 0; i < this.rawStatus.Length; i++)
+                    {
+                        if (this.rawStatus[i] > 1)
+                            return true;
+                    }
+                    return false;
+                }
+            }
             #endregion
             #region Override of Object
             public override string ToString()
@@ -49,8 +74,9 @@
                 {
                     Calderix.Communication.Types.JalsatiaAmpStatus _Status = (Calderix.Communication.Types.JalsatiaAmpStatus)this.dataType;
                     // Every label, the last one included, is followed by a space, so the returned
-                    // string ends with a trailing space.
-                    return "AmpAcStatus: " + _Status.AmpAcStatus.ToString().ToLower() + " " +
+                    // string ends with a trailing space. The optional unexpected-bytes section keeps
+                    // that convention.
+                    string text = "AmpAcStatus: " + _Status.AmpAcStatus.ToString().ToLower() + " " +
                            "Ch1 protect: " + _Status.ProtectCh1.ToString().ToLower() + " " +
                            "Ch2 protect: " + _Status.ProtectCh2.ToString().ToLower() + " " +
                            "Ch1 clip: " + _Status.ClipCh1.ToString().ToLower() + " " +
@@ -59,6 +85,17 @@
                            "Ch2 short: " + _Status.ShortCh2.ToString().ToLower() + " " +
                            "Ch1 open: " + _Status.OpenCh1.ToString().ToLower() + " " +
                            "Ch2 open: " + _Status.OpenCh2.ToString().ToLower() + " ";
+                    if (this.HasUnexpectedValues)
+                    {
+                        text += "Unexpected bytes:";
+                        for (int i = 0; i < this.rawStatus.Length; i++)
+                        {
+                            if (this.rawStatus[i] > 1)
+                                text += " " + i.ToString() + "=0x" + this.rawStatus[i].ToString("X2");
+                        }
+                        text += " ";
+                    }
+                    return text;
                 }
                 else
                 {
